Dragging a line's handles is completely free-hand. Every small sideways movement of the mouse goes into the line, so sliding a line straight across, or lengthening a horizontal line without tilting it, depends on a steady hand.

Holding Shift during a drag should restrict the movement, measured from where the drag began, to horizontal or vertical, whichever the pointer has travelled further along. This applies to both endpoint handles and the center handle. Pressing or releasing Shift mid-drag should take effect on the next mouse move, and the cursor should show the active direction. Drags without Shift must behave as they do now.

OnThumbHandleMouseMove takes the pointer position, subtracts lastLocation and hands the difference to the line commands. Both components of that difference are always used. If the pointer goes from (100,50) to (104,47), the offset is (4,-3), so a user who means to slide a line sideways also raises it by 3. Nothing in the handler lets the user say that only one direction is wanted.

The simplest idea is to clear the smaller component of each offset while Shift is held. That goes wrong because the offset covers only the distance since the previous event, which is often a pixel or two. The larger component can change from one event to the next, so a slightly slanted drag would become a staircase of horizontal and vertical steps. The decision has to rest on the whole movement since the press, so the press position must be remembered separately from lastLocation, which changes on every move.

Knowing the whole movement is not sufficient by itself, because the commands receive relative offsets and earlier moves have already been applied. If the dominant direction changes halfway, the line has to give back what it moved along the old axis and catch up along the new one. I therefore keep one more value, withheldOffset, which is the part of the pointer movement that has not been passed on to the line. Each move adds the previously withheld part to the fresh offset and subtracts the part that is to be withheld now.

Take a drag that starts at (100,50) with Shift held. At (104,47) the total movement is (4,-3), so the horizontal axis wins, (0,-3) is withheld and the line receives (4,0) instead of today's (4,-3). At (106,40) the total is (6,-10), so the vertical axis wins. The fresh offset is (2,-7), the earlier (0,-3) is added and the new withheld part (6,0) is subtracted, which gives (-4,-10). The two offsets sum to (0,-10), which is exactly vertical from the press position. Today the second event passes on (2,-7), and the sum is (6,-10).

Releasing Shift follows from the same arithmetic. If the next move goes to (107,40) without Shift, nothing is withheld any more, so the line receives (1,0) plus the withheld (6,0), which is (7,0). The sum is then (7,-10), the full pointer movement, and the grabbed handle is level with the pointer again. Pressing Shift in the middle of a free drag works in the opposite direction: the next move takes back whatever had been applied along the smaller axis since the press.

An alternative is to track the total already applied and send the difference between the wanted total and that value. It is equally correct on paper, but it would recompute the offset of an ordinary drag by a different route and could introduce tiny rounding differences. With withheldOffset, a drag that never uses Shift adds zero and subtracts zero, so the commands receive the value they receive today. The price is that a locked axis can carry a negligible rounding residue when pointer positions are fractional; with whole-number positions like the ones above it is exactly zero.

The lock goes in after the existing scale arithmetic and before the comparison of the sender with the handle fields. All three branches then get the constrained offset without any change of their own, and the commands still act on UIHelper.Selection.Multiple, so a multiple selection moves along the same axis together. For an endpoint this constrains the movement of that end, not the angle of the line. A horizontal line can be lengthened without tilting, but a slanted line does not snap to horizontal. I prefer that to snapping the angle, because an angle would differ for every line in the selection, whereas one offset suits them all.

The user also needs to see which axis is active. While the lock applies, the dragged handle shows the SizeWE or SizeNS cursor. The handle's own cursor is saved only when no handle is currently locked, so a change of axis during the drag does not overwrite the saved value with a lock cursor. It is restored on the first move without Shift, on release and on leave. Leave can also occur without any drag, so restoring has to do nothing when no cursor was replaced.

Mouse.OverrideCursor would need less state, but it affects the whole application and could overwrite a cursor that other code has set. The handle has captured the mouse during the drag, so its own Cursor property is enough to control what the user sees.

A few boundaries remain. When both directions are equal, the horizontal axis wins, which also covers a move event that arrives before the pointer has gone anywhere. Changing Shift while the mouse stands still has no effect until the next move, since the handles only listen to mouse events; reacting sooner would require keyboard focus, which seems excessive here. A press resets both dragStart and withheldOffset, so nothing carries over from one drag to the next. I should still check whether the surrounding editor gives Shift a meaning of its own when a handle is pressed.

ElementSelection creates this selector from an element's content, and neither the constructor call nor any public member is affected. The opening comment says which state the mouse handlers share, and the comment in the move handler implies that the raw delta is always applied, so both need to mention the lock.

A test should feed the sequence above and pin down the offsets (4,0), (-4,-10) and (7,0), and the same positions without Shift should give the plain differences. It should cover each of the three handles, because the sender decides which command arguments are used. It should also confirm that the handle's original cursor is back after a release with Shift still held, and that a second drag starts with nothing withheld.

@@ -4,7 +4,9 @@
  * content's adorner layer. Handles created by AddHandle and AddThumb are kept in renderElements,
  * which backs the visual-child overrides, and ArrangeOverride places them on the line. The mouse
  * handlers share isDown and lastLocation: a press starts a drag, each move applies an offset to
- * the selection, and release or leave ends it.
+ * the selection, and release or leave ends it. While Shift is held, the drag is locked to the
+ * horizontal or vertical axis through dragStart, and withheldOffset keeps the part of the pointer
+ * movement that the lock has not passed on to the selection.
  */
 namespace Cognex.Designer.HMI.IDE.ElementSelectors
 {
@@ -21,6 +23,26 @@
 
     public partial class LineSegmentSelector : Adorner, IElementSelector
     {
+        /// <summary>
+        /// Pointer position at the press that started the current drag.
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// Pointer movement since dragStart that the axis lock has kept from the selection.
+        /// </summary>
+        private Vector withheldOffset;
+
+        /// <summary>
+        /// The handle that currently shows an axis lock cursor, or null when none does.
+        /// </summary>
+        private FrameworkElement lockedHandle;
+
+        /// <summary>
+        /// The cursor lockedHandle had before the axis lock replaced it.
+        /// </summary>
+        private Cursor unlockedCursor;
+
         public IElement SelectedElement => this.element;
 
         /// <summary>
@@ -72,6 +94,54 @@
         protected override Visual GetVisualChild(int index)
         {
             return this.renderElements[index];
+        }
+
+        private Vector ApplyAxisLock(FrameworkElement handle, Point location, Vector offset)
+        {
+            var withheld = new Vector(0, 0);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The axis is chosen from the whole drag, not from the last event, so that small
+                // movements do not make the line alternate between the two directions.
+                var total = Point.Subtract(location, this.dragStart);
+                var isHorizontal = System.Math.Abs(total.X) >= System.Math.Abs(total.Y);
+
+                withheld = isHorizontal ? new Vector(0, total.Y) : new Vector(total.X, 0);
+                this.ShowLockCursor(handle, isHorizontal ? Cursors.SizeWE : Cursors.SizeNS);
+            }
+            else
+            {
+                this.RestoreHandleCursor();
+            }
+
+            // Adding back what was withheld before lets the line catch up when the axis changes
+            // or Shift is released during the drag.
+            offset = offset + this.withheldOffset - withheld;
+            this.withheldOffset = withheld;
+            return offset;
+        }
+
+        private void ShowLockCursor(FrameworkElement handle, Cursor cursor)
+        {
+            if (this.lockedHandle == null)
+            {
+                this.lockedHandle = handle;
+                this.unlockedCursor = handle.Cursor;
+            }
+
+            this.lockedHandle.Cursor = cursor;
+        }
+
+        private void RestoreHandleCursor()
+        {
+            if (this.lockedHandle == null)
+            {
+                return;
+            }
+
+            this.lockedHandle.Cursor = this.unlockedCursor;
+            this.lockedHandle = null;
         }
 
         private void AddHandle(ref Rectangle thumb, Cursor cursor, int size)
@@ -127,6 +197,8 @@
             // Capturing the mouse keeps move events coming to this handle after the pointer leaves
             // its small area.
             lastLocation = e.GetPosition(this.Parent as IInputElement);
+            this.dragStart = lastLocation;
+            this.withheldOffset = new Vector(0, 0);
 
             e.MouseDevice.Capture(sender as IInputElement);
         }
@@ -134,6 +206,7 @@
         private void OnThumbHandleMouseLeave(object sender, MouseEventArgs e)
         {
             this.isDown = false;
+            this.RestoreHandleCursor();
 
             e.MouseDevice.Capture(null);
         }
@@ -149,12 +222,14 @@
             Point p;
             Vector offset;
             p = e.GetPosition(this.Parent as IInputElement);
-            // Only the delta since the previous event is applied before lastLocation is updated;
-            // e.g. last (100,50) and now (104,47) give an offset of (4,-3).
+            // Only the delta since the previous event is taken before lastLocation is updated;
+            // e.g. last (100,50) and now (104,47) give an offset of (4,-3). With Shift held since
+            // a press at (100,50), the axis lock turns that into (4,0).
             offset = Point.Subtract(p, this.lastLocation);
             offset = Vector.Multiply(offset, UIEditor.SharedCurrentScale);
             this.lastLocation = p;
             offset = new Vector(offset.X / UIEditor.SharedCurrentScale, offset.Y / UIEditor.SharedCurrentScale);
+            offset = this.ApplyAxisLock((FrameworkElement)handle, p, offset);
 
             // The sender is matched by reference against the three handle fields; an endpoint move
             // passes zero for the other end, and every move targets UIHelper.Selection.Multiple.
@@ -177,6 +252,7 @@
         private void OnThumbHandleMouseUp(object handle, MouseButtonEventArgs e)
         {
             this.isDown = false;
+            this.RestoreHandleCursor();
             e.MouseDevice.Capture(null);
         }
     }
